The code that picks an enemy's next action is harder to follow than its rules warrant. Each selection path first looks up a pattern's action by key and then resolves it as a separate step. The walk along a variable action chain tests availability in two places. A pattern's own weight, level and hp conditions sit in the middle of the selection loop, away from the pattern they describe. Simplify this so that each rule is stated once and is easy to find. Enemies must choose exactly as they do now, including the fallback and when variable actions are reset.

The selection code in this class answers two questions: which patterns are eligible right now, and which concrete action a pattern leads to once its variableAction chain is followed. Both answers are correct today, but each is spread over more code than it needs, and the same small sequence turns up several times. I want to tighten that without moving any outcome.

The repetition starts with how an action is resolved. The scan over _actionPatterns calls getAction on the pattern's key and hands the result to getFinalAction. The fallback does the same with the first pattern, and the weighted pick does it again with the chosen one. None of the three uses the intermediate action for anything else. The cause is the signature: getFinalAction takes an action, while everything that calls it holds a key. If it accepts the key, the lookup belongs to the walk and each of the three places becomes a single call.

Inside getFinalAction the availability test also appears twice. The starting action is checked before the loop, and each later one is checked at the bottom of the loop after a null test, on top of the null guard at the entry. That shape exists only because the first action is handled apart from the rest. With a loop that runs while there is an action, records it if available, stops if it is not variable, and otherwise moves to the next key, the first link is no longer special and the entry guard is covered by the loop condition.

The order of operations in that walk matters, because resetVariable presumably changes state that the action's other members read. Today an action's available is read first, then variable, then resetVariable is called if requested, and only then is variableAction used to find the next one. I keep precisely that sequence for every link, so a reset still cannot influence whether the action being reset was counted as available.

A chain makes this concrete. Take A available and variable, leading to B, which is unavailable but variable, leading to C, which is available and not variable. The present code sets the result to A before the loop, passes over B, sets the result to C and then leaves because C is not variable. The new loop records A, moves to B and records nothing, moves to C, records it and breaks. Both return C, and with resetting on, both call resetVariable on A and B but not on C. If the key is unknown, the lookup gives null, the loop never starts and the result is null, as the guard gives now.

The second half is the eligibility conditions. The loop reaches through pattern.data for actionLevel and actionHpRatio, and its local named data hides the character's own data, which is why the level check has to spell out this.data. The weight, level and hp thresholds all come from the pattern, so the pattern is the natural place to judge them. I give the nested class one method that takes the enemy and answers whether it may use the pattern. The raw data getter then has no remaining purpose, and the action key can be a plain property with a private setter in place of a private property plus a forwarding one.

I pass the enemy itself and not a level and a percentage. That keeps the method's signature free of assumptions about the numeric type of the level, and it keeps the conversion from hpRatio to a percentage next to the comparison that needs it. A nested class can reach the members of its enclosing type, so nothing has to be opened up further for this.

I carry the comparisons over in their current direction, returning false on a failed condition, and do not flip them into one positive expression. The flipped hp test would differ if hpRatio were ever not a number: the present greater-than test is false in that case and lets the pattern through, while a less-or-equal test would reject it. For ordinary values nothing is in doubt. With an hpRatio of 0.4 the percentage is 40, so a pattern with weight 10, an actionLevel of 3 and an actionHpRatio of 50 qualifies for a level 5 enemy before and after, and the same pattern with a ratio of 30 is skipped before and after.

One tempting alternative is to store the resolved action object in the pattern and drop the key. I decide against it, because the key is what the chain walk uses for every later link, and resolving by key each time keeps the first link consistent with the rest. If a registered action were ever filed under a different key, holding the object would also make a pattern eligible that is passed over today.

Everything touched is private, and DungeonScene reaches the selection only by queuing createTaskOnAct, so no caller should notice. A test should pin the boundaries: an enemy exactly at actionLevel and exactly at actionHpRatio qualifies, a zero weight never does, and with no qualifying pattern the first one is still resolved with resetting on. The scan must also keep resolving without a reset, since only the chosen chain may be reset.

@@ -16,18 +16,29 @@
 	/// </summary>
 	private class EnemyActionPattern
 	{
-		private string _action { get; set; }
 		private EnemyMasterData.EnemyActionPattern _data { get; set; }
 
 		public EnemyActionPattern(string action, EnemyMasterData.EnemyActionPattern data)
 		{
-			_action = action;
+			this.action = action;
 			_data = data;
 		}
 
-		public string action { get { return _action; } }
-		public EnemyMasterData.EnemyActionPattern data { get { return _data; } }
+		public string action { get; private set; }
 		public uint weight { get { return _data.actionWeight; } }
+
+		/// <summary>
+		/// True when the weight is nonzero, the enemy's level is at least actionLevel, and its hp
+		/// percent is at most actionHpRatio; e.g. an hpRatio of 0.4 passes a ratio of 50 but not
+		/// one of 30.
+		/// </summary>
+		public bool isUsableBy(EnemyBattleCharacter enemy)
+		{
+			if (weight == 0) { return false; }
+			if (enemy.data.level < _data.actionLevel) { return false; }
+			if (enemy.hpRatio * 100f > _data.actionHpRatio) { return false; }
+			return true;
+		}
 	}
 
 	private List<EnemyActionPattern> _actionPatterns = new List<EnemyActionPattern>();
@@ -181,26 +192,18 @@
 	{
 		// 重み有効アクションが調査.
 		var validActions = new List<EnemyActionPattern>();
-		// A pattern qualifies when its chain has an available action, its weight is nonzero, the
-		// level is at least actionLevel, and the hp percent is at most actionHpRatio; e.g. an
-		// hpRatio of 0.4 passes a ratio of 50 but not one of 30.
+		// A pattern qualifies when its chain has an available action and its own conditions hold.
 		foreach (var pattern in _actionPatterns)
 		{
-			var action = getAction(pattern.action);
-			action = getFinalAction(action);
-			if (action == null) { continue; }
-			if (pattern.weight == 0) { continue; }
-			var data = pattern.data;
-			if (this.data.level < data.actionLevel) { continue; }
-			if (this.hpRatio * 100f > data.actionHpRatio) { continue; }
+			if (getFinalAction(pattern.action) == null) { continue; }
+			if (!pattern.isUsableBy(this)) { continue; }
 			validActions.Add(pattern);
 		}
 		// With nothing qualifying, the first pattern is used regardless of its conditions, and it
 		// still yields null if nothing in its chain is available.
 		if (validActions.Count <= 0)
 		{
-			var fallbackAction = getAction(_actionPatterns[0].action);
-			return getFinalAction(fallbackAction, true);
+			return getFinalAction(_actionPatterns[0].action, true);
 		}
 
 		// 重み抽選アクションの調査.
@@ -216,10 +219,9 @@
 		{
 			return null;
 		}
-		var nextAction = getAction(validActions[index].action);
 		// resetVariable is passed only for the chosen action, so only its chain is reset; the scan
 		// above leaves chains untouched.
-		return getFinalAction(nextAction, true);
+		return getFinalAction(validActions[index].action, true);
 	}
 
 	private uint nextActionWaitCount()
@@ -286,23 +288,23 @@
 	/// <summary>
 	/// 有効な行動を取得する.
 	/// </summary>
-	private AbstractEnemyAction getFinalAction(AbstractEnemyAction action, bool resetVariable = false)
-	{
-		if (action == null)
-		{
-			return null;
-		}
-
+	private AbstractEnemyAction getFinalAction(string actionKey, bool resetVariable = false)
+	{
 		// Walks the variableAction chain and returns the last available action: A (available) then
 		// B (unavailable) then C (available) gives C; with only A available it gives A; with none
-		// available it gives null.
+		// available, or no action under the key, it gives null.
 		AbstractEnemyAction result = null;
-		if (action.available)
-		{
-			result = action;
-		}
-		while (action != null && action.variable)
-		{
+		var action = getAction(actionKey);
+		while (action != null)
+		{
+			if (action.available)
+			{
+				result = action;
+			}
+			if (!action.variable)
+			{
+				break;
+			}
 			// When resetting, every variable action along the chain has resetVariable called
 			// before the walk moves on.
 			if (resetVariable)
@@ -310,10 +312,6 @@
 				action.resetVariable();
 			}
 			action = getAction(action.variableAction);
-			if (action != null && action.available)
-			{
-				result = action;
-			}
 		}
 		return result;
 	}
